The final report listing takes a client filter and a start and end date, but the scenario uses a single report for a single client. A listing that ignored either filter could still look right. We want coverage showing that the client filter separates reports of different clients, and that the period leaves out reports from other days, so a broken filter cannot pass unnoticed.

The scenario follows one report through its life. The header says that a report is created for a user and a client, and that it is found only when the user filter names that user. The closing check deactivates the report and expects SelectRelatorioFinal, with null for both id filters and hoje as both dates, to return nothing. That says something about deactivation, but nothing about whether the client argument or the dates select anything.

The cause is the data. With one report for one client, a service that dropped the client condition would return the same single row as a correct one. The same holds for the dates: asking for hoje to hoje about a report made today gives the same answer whether or not the period is applied. A filter only shows itself when there is something it must leave out, so I need two reports that differ only in their client, and periods that miss the day they were made.

I prefer a separate scenario to more checks in the existing one. That one depends on its report being the only one, since it ends by expecting an empty unfiltered listing after a single deactivation; a second active report would break that expectation. The new case has its own company, one user, one evaluator and the clients Escola and Oficina. Both reports belong to the same user and I pass null for the user filter, so only the client can tell them apart. I am assuming the service accepts two pending reports from one user for different clients, which is probably so, and checking the message of each insertion makes a refusal show up at once.

Take the filter naming only Oficina. If the service ignored it, the single-report scenario would still be satisfied, whereas here two rows come back and Assert.Single fails. With the filter working, one row comes back and its Cliente is Oficina. For the period, ontem to ontem and amanha to amanha must both be empty, while ontem to amanha must hold each report. Checking both sides matters because a listing that honoured only the start date would wrongly show today's reports for yesterday, and one that honoured only the end date would show them for tomorrow.

The order of the rows is not something I want to fix, so for the wider listings I look for exactly one row per client name instead of comparing a sequence. Naming both clients in the filter is worth pinning too, because a service that used only the first id would otherwise pass. The wide period uses null for the clients, which confirms that leaving the filter out keeps both reports. The header describes what is checked, so it should also mention the second case. The existing checks keep their values.

@@ -3,7 +3,8 @@
  * later edit, read by id, and deactivation. A report is created for a user and a client. It is
  * then found only when the user filter names that user. The evaluator's edit, passing status 9900,
  * makes later edits fail and fixes the text that reads back. After deactivation, even an
- * unfiltered listing for the day is empty.
+ * unfiltered listing for the day is empty. A second case creates one report for each of two
+ * clients and checks that the client filter and the period each narrow the listing.
  */
 using System;
 using Enterprise.Tests.Dados;
@@ -60,5 +61,39 @@
             Assert.True(servico.AtivarDesativarRelatorioFinal(id).Sucesso);
             Assert.Empty(Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, null, hoje, hoje)));
         }
+
+        [Fact]
+        public void OsFiltrosDeClienteEPeriodoDelimitamAListagem()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var avaliador = Cadastro.Usuario(empresa, "s");
+            var escola = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Escola", IdEmpresa = empresa.Id });
+            var oficina = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Oficina", IdEmpresa = empresa.Id });
+            var servico = Web.Servico;
+            var hoje = DateTime.Today;
+            var ontem = hoje.AddDays(-1);
+            var amanha = hoje.AddDays(1);
+
+            // Both reports belong to the same user, so only the client tells them apart.
+            foreach (var cliente in new[] { escola, oficina })
+            {
+                Assert.Equal("Relatório alterado com sucesso", servico.InsertUpdateRelatorioFinal(new RelatorioFinalDTO { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdCliente = cliente.Id, Descricao = "Ano letivo" }, 310, null).Mensagem);
+            }
+
+            // One client in the filter lists only its report; both clients list both reports.
+            var daOficina = Assert.Single(Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, new[] { oficina.Id }, hoje, hoje)));
+            Assert.Equal("Oficina", daOficina["Cliente"]);
+            var dosDois = Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, new[] { escola.Id, oficina.Id }, hoje, hoje));
+            Assert.Single(dosDois, l => "Escola".Equals(l["Cliente"]));
+            Assert.Single(dosDois, l => "Oficina".Equals(l["Cliente"]));
+
+            // A period before or after today holds neither report; one that spans today holds both.
+            Assert.Empty(Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, null, ontem, ontem)));
+            Assert.Empty(Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, null, amanha, amanha)));
+            var doPeriodo = Web.Linhas(servico.SelectRelatorioFinal(empresa.Id, avaliador.Id, null, null, ontem, amanha));
+            Assert.Single(doPeriodo, l => "Escola".Equals(l["Cliente"]));
+            Assert.Single(doPeriodo, l => "Oficina".Equals(l["Cliente"]));
+        }
     }
 }
